The ODBC driver picker offers only a fixed set of exact driver names. Any newer MySQL Unicode driver is hidden, because only version 5.3 is listed. So is any Oracle client home other than the two named ones, along with every DSN built on them. A site that uses another ODBC driver cannot make it appear at all. Newer versions of those two driver families should be offered without editing the code. Administrators should also be able to list extra driver names through a custom property named AdditionalDrivers, separated by semicolons. Today's exact names must still be offered exactly as before.

GetDrivers builds one flat list of accepted names from the MicrosoftAccess, MicrosoftExcel, MicrosoftSql, MySql, PostgreSql and Oracle arrays. It keeps an installed driver, or a system or user DSN, only when some entry in that list is string.Equals to the driver's name. The comments next to the arrays already admit the consequence: matching is whole-string and case-sensitive, and only the one MySQL driver name matches, so other versions of it are filtered out.

That is a real gap, not a theoretical one. The MySql array holds a single entry, "MySQL ODBC 5.3 Unicode Driver". A machine with the 8.0 Unicode driver gets neither that driver nor any DSN that uses it. The Oracle array names two specific client homes, "Oracle in OraClient11g_home1" and "Oracle in instantclient_12_2". The home part of an Oracle driver name is chosen at install time, so almost any other installation is silently dropped. There is also no way for a deployment to accept a driver the code does not know about short of rebuilding.

I want two things. First, driver families whose names carry a version or a home should be matched by shape rather than by one literal. Second, the extension should have an opt-in custom property listing extra exact names. CustomProperties is already how this extension takes options: FetchLimit and the designer flags are read from it. So a new key there fits the file, and it needs no new configuration channel.

For the families, my first idea was to let the existing arrays hold wildcards such as a star. That collides with the data, because the Access and Excel names themselves contain literal asterisks, for example "Microsoft Access Driver (*.mdb)". Treating them as patterns would quietly widen what they accept. So I leave the arrays as exact literals, untouched, and add a separate DriverPatterns array of compiled Regex objects. One pattern is "^MySQL ODBC \d+(\.\d+)* Unicode Driver$", written with doubled backslashes in the file's usual non-verbatim style. The other is "^Oracle in \S+$". Both are anchored and use no IgnoreCase option, so they stay whole-name and case-sensitive like the literal matching. System.Text.RegularExpressions is already imported for UpdateODBCParamter, so no new using is needed.

The patterns are deliberately narrow. The MySQL one requires a number followed by the word Unicode, so "MySQL ODBC 8.0 Unicode Driver" and "MySQL ODBC 9.1.0 Unicode Driver" pass. "MySQL ODBC 8.0 ANSI Driver" still fails, consistent with the existing list naming only the Unicode variant. The Oracle one accepts "Oracle in" followed by a space and one non-blank token. "Oracle in OraDB19Home1" passes, while the bare text "Oracle in" or anything with a further space does not. Both names already in the Oracle array also fit the pattern, which is harmless because the literal check accepts them first.

For the option, GetAdditionalDrivers reads the AdditionalDrivers property. It splits on semicolons, trims each piece and skips empty ones, then adds the results to driverFilter next to the built-in arrays. Semicolons are the right separator because driver names contain commas, as in "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)", but they do not contain semicolons. The extra names are literals compared exactly, the same as the built-in ones. I keep wildcard power out of the property on purpose. It keeps the option predictable, and it avoids the asterisk ambiguity again. A missing key, a null value or an empty string adds nothing, so an instance built by the constructor, which seeds only the designer flags, behaves as today.

The three Any calls in GetDrivers are all the same test on different fields. I replace them with one private IsSupportedDriver(driverFilter, name). It returns false for a null or empty name, then tries the literal list with string.Equals, then the patterns. The guard matters because Regex.IsMatch throws on null. Today a null driver.Name simply fails i.Equals(null), and an empty name is in no list, so returning false for both keeps today's result. The note that string.Equals is ordinal and case-sensitive moves into the helper with the check it describes. The DSN loops keep their remark that DSNs are matched on DsnDriverName and not on the DSN's own name.

Nothing about ordering or duplication changes. Drivers are still added in the order OdbcManager returns them. System DSNs still come before user DSNs, and a DSN present in both lists is still added twice, as the method comment says. The dictionary keys stay 'OdbcDrivers' and 'DsnNames'. Every name accepted today is still accepted, because the arrays are unchanged and the literal check runs first. The only visible difference is that more entries can appear.

Take a machine with "SQL Server", "MySQL ODBC 8.0 Unicode Driver" and "Oracle in OraDB19Home1" installed, and no custom property set. Today the 'OdbcDrivers' list holds only "SQL Server". With the new lines it holds all three, in the order the driver lookup returned them. Any system DSN whose DsnDriverName is the 8.0 MySQL driver now appears under 'DsnNames' as well.

Now set AdditionalDrivers to " SQLite3 ODBC Driver ; ;PostgreSQL ANSI". The extra names become "SQLite3 ODBC Driver" and "PostgreSQL ANSI", with the blank middle entry dropped. An installed "SQLite3 ODBC Driver" is now offered. "sqlite3 odbc driver" in another case is not, just as "sql server" does not match "SQL Server" today.

One thing I still have to check is where GetDrivers is called from. It is public and reads this.CustomProperties, which the constructor replaces with the designer defaults. If the designer calls GetDrivers on a freshly constructed extension without first copying the data source's custom properties onto it, the option will have no effect from that path. The built-in patterns will still apply. That is probably how the other CustomProperties keys such as FetchLimit already reach the extension, but it deserves a look. I am not adding AdditionalDrivers to the constructor's defaults. GetDesignerState does not read it, and an absent key already means no extra names.

I considered making all matching case-insensitive instead, since that alone would rescue some odd spellings. It would not help with version numbers or Oracle home names, though. It would also change which names are accepted in ways nobody asked for, so I keep the existing case rule everywhere.

Comments need mending where they become false. The summary on MicrosoftAccess says a driver under any other spelling is not offered, so it now has to mention the patterns and the property. The MySql summary says other versions are filtered out, and that is no longer true of Unicode versions. The GetDrivers header says entries are kept only when their name appears in the arrays above, so it now points at IsSupportedDriver.

A test should pin down IsSupportedDriver directly. It should check the exact built-in names, the versioned MySQL Unicode names, rejection of the ANSI variant and of a lowercase "sql server", Oracle homes with and without a trailing token, and null or empty names. GetAdditionalDrivers needs cases for a missing key, a null value, surrounding whitespace and empty segments. GetDrivers itself leans on the static OdbcManager lookups, so a test at that level is probably only practical on a machine with known drivers installed.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Exact driver names accepted by GetDrivers. Matching is whole-string and case-sensitive,
-        /// so a driver installed under any other spelling is not offered.
+        /// so a driver installed under any other spelling is not offered unless it fits one of the
+        /// DriverPatterns below or is listed in the AdditionalDrivers custom property.
         /// </summary>
         private readonly string[] MicrosoftAccess = new string[] { "Microsoft Access Driver (*.mdb)",
             "Microsoft Access Driver (*.mdb, *.accdb)",
@@ -38,12 +39,26 @@
             "Driver do Microsoft Excel(*.xls, *.xlsx, *.xlsm, *.xlsb)"};
         private readonly string[] MicrosoftSql = new string[] { "SQL Server" };
         /// <summary>
-        /// Only this one MySQL driver name matches; other versions of the driver are filtered out
-        /// by GetDrivers.
+        /// The MySQL driver name matched exactly. Other versions of the Unicode driver are
+        /// accepted through DriverPatterns.
         /// </summary>
         private readonly string[] MySql = new string[] { "MySQL ODBC 5.3 Unicode Driver" };
         private readonly string[] PostgreSql = new string[] { "PostgreSQL Unicode" };
         private readonly string[] Oracle = new string[] { "Microsoft ODBC for Oracle", "Oracle in OraClient11g_home1", "Oracle in instantclient_12_2" };
+        /// <summary>
+        /// Whole-name, case-sensitive patterns for driver families whose names carry a version or
+        /// a client home. Any MySQL ODBC Unicode driver with a dotted version number, such as
+        /// 'MySQL ODBC 8.0 Unicode Driver', and any 'Oracle in' driver followed by a home name
+        /// without spaces are accepted.
+        /// </summary>
+        private readonly Regex[] DriverPatterns = new Regex[] {
+            new Regex("^MySQL ODBC \\d+(\\.\\d+)* Unicode Driver$"),
+            new Regex("^Oracle in \\S+$") };
+        /// <summary>
+        /// Name of the custom property that lists further exact driver names, separated by
+        /// semicolons.
+        /// </summary>
+        private const string AdditionalDriversProperty = "AdditionalDrivers";
 
         /// <summary>
         /// Initializes a new instance of the OdbcDataExtension class.
@@ -266,8 +281,10 @@
         public Dictionary<string, List<IDriver>> GetDrivers()
         {
             // Builds two lists, keyed 'OdbcDrivers' and 'DsnNames', from the OdbcManager lookups,
-            // keeping only entries whose driver name appears in the arrays above. System DSNs come
-            // before user DSNs, and a name present in both lists is added twice.
+            // keeping only entries whose driver name IsSupportedDriver accepts: a name in the
+            // arrays above or in the AdditionalDrivers custom property, or one fitting
+            // DriverPatterns. System DSNs come before user DSNs, and a name present in both lists
+            // is added twice.
             var finalDriversList = new Dictionary<string, List<IDriver>>();
             var dbdriverList = new List<IDriver>();
             var dsnList = new List<IDriver>();
@@ -281,27 +298,67 @@
             driverFilter.AddRange(MySql);
             driverFilter.AddRange(PostgreSql);
             driverFilter.AddRange(Oracle);
+            driverFilter.AddRange(this.GetAdditionalDrivers());
             foreach (var driver in odbcDriverList)
             {
-                // string.Equals here is ordinal and case-sensitive, so 'sql server' would not
-                // match 'SQL Server'.
-                if (driverFilter.Any(i => i.Equals(driver.Name)))
+                if (this.IsSupportedDriver(driverFilter, driver.Name))
                     dbdriverList.Add(driver);
             }
             finalDriversList.Add("OdbcDrivers", dbdriverList);
             foreach (var driver in systemDsnList)
             {
                 // DSNs are matched on the driver they use, not on the DSN's own name.
-                if (driverFilter.Any(i => i.Equals(driver.DsnDriverName)))
+                if (this.IsSupportedDriver(driverFilter, driver.DsnDriverName))
                     dsnList.Add(driver);
             }
             foreach (var driver in userDsnList)
             {
-                if (driverFilter.Any(i => i.Equals(driver.DsnDriverName)))
+                if (this.IsSupportedDriver(driverFilter, driver.DsnDriverName))
                     dsnList.Add(driver);
             }
             finalDriversList.Add("DsnNames", dsnList);
             return finalDriversList;
+        }
+
+        /// <summary>
+        /// Checks whether a driver name is one GetDrivers offers.
+        /// </summary>
+        /// <param name="driverFilter">The exact driver names accepted.</param>
+        /// <param name="driverName">The driver name to check.</param>
+        /// <returns>True when the name is listed or fits one of DriverPatterns.</returns>
+        private bool IsSupportedDriver(List<string> driverFilter, string driverName)
+        {
+            // Listed names are compared with string.Equals, which is ordinal and case-sensitive,
+            // so 'sql server' would not match 'SQL Server'. A name no list holds may still fit one
+            // of DriverPatterns. A null or empty name matches neither.
+            if (string.IsNullOrEmpty(driverName))
+                return false;
+            if (driverFilter.Any(i => i.Equals(driverName)))
+                return true;
+            return DriverPatterns.Any(pattern => pattern.IsMatch(driverName));
+        }
+
+        /// <summary>
+        /// Reads the extra driver names from the AdditionalDrivers custom property.
+        /// </summary>
+        /// <returns>The extra driver names, possibly none.</returns>
+        private List<string> GetAdditionalDrivers()
+        {
+            // Names are separated by semicolons because driver names such as the Access and Excel
+            // ones already contain commas. Surrounding spaces are trimmed and empty entries are
+            // skipped; a missing, null or empty property adds nothing.
+            var additionalDrivers = new List<string>();
+            if (this.CustomProperties != null && this.CustomProperties.ContainsKey(AdditionalDriversProperty)
+                && this.CustomProperties[AdditionalDriversProperty] != null)
+            {
+                foreach (var name in this.CustomProperties[AdditionalDriversProperty].ToString().Split(';'))
+                {
+                    var driverName = name.Trim();
+                    if (!string.IsNullOrEmpty(driverName))
+                        additionalDrivers.Add(driverName);
+                }
+            }
+            return additionalDrivers;
         }
 
         /// <summary>
